The Amazon Pay terminate response gives callers no way to read the center transaction ID. Unlike the other responses, it has no property for it, and the result log that may hold the value is write-only. A caller can only get the raw text through ToString and hunt for the value by hand. The response should expose the center transaction ID directly. When the response does not carry it, the value should come from the result log. Callers should also be able to read the result log and pick named values out of it without writing their own parsing.

Today the class carries the usual terminate fields, each mapped with a JsonProperty attribute: serviceType, mstatus, vResultCode, merrMsg, marchTxn, orderId, custTxn, txnVersion, centerResponseDatetime and centerOrderId. The result log is held in the private `_resultXml` field. The public `ResultXml` property has only a setter, so once the log is stored nobody can read it back except through `ToString`, which returns `_resultXml` unchanged, or null if it was never set. The comment in `ToString` states the gap plainly: this class has no centerTransactionId property, so that value can only appear inside the log text.

So the weakness is the missing field plus a write-only log. A caller who needs the center transaction ID for a terminated Amazon Pay order has to call `ToString`, treat the result as XML and dig through it. Every caller would write that parsing slightly differently, and each would break in its own way when the log is absent or malformed.

I want three things. First, a `CenterTransactionId` property mapped to the JSON name "centerTransactionId", so that a response which does carry the field fills it in the normal way. Second, a fallback: when that field is null, the getter looks the value up in the result log, since the existing comment says that is where the value lives for this response. Third, a public `GetResultValue(string name)` method that returns the text of the first element with that local name anywhere in the log. The same lookup then serves other values as well, and the fallback is simply a call to it.

I parse with `XDocument` from System.Xml.Linq, which is part of the standard library, and use `FirstOrDefault` from System.Linq over `Descendants()`. Matching on `Name.LocalName` rather than the full `XName` keeps the lookup working whether or not the log declares a namespace. I considered a string search for an opening and closing tag pair. That would be shorter, but it mishandles namespaces, attributes and self-closing elements, so a real parser is the better choice. I catch only `XmlException`, so that non-XML text yields null instead of throwing out of a property getter. That requires `using System.Xml;`, and together with the other two namespaces that makes three new imports.

The backing field `_centerTransactionId` holds whatever the deserializer sets. The getter returns `_centerTransactionId ?? GetResultValue("centerTransactionId")`, and the setter writes the field. The fallback therefore applies only to null. An explicit empty string from the response stays empty and does not trigger a lookup in the log. I assume the element in the log is probably named exactly "centerTransactionId", matching the JSON name the comment uses. That still has to be checked against a real log.

`ResultXml` gains a getter so the log can be read back directly. Newtonsoft serializes public properties that have getters, and before this change the property could not be serialized at all. To keep any serialized form of this DTO unchanged, I mark it `[JsonIgnore]`. It never had a JsonProperty name, and it is probably filled in by the library after deserialization, so ignoring it on the JSON side costs nothing. `ToString` itself stays exactly as it is: it returns `_resultXml`, and null when the log is unset. Only its comment changes, because the claim that the value can only appear in the text is no longer true.

Here is one example. Suppose ResultXml is set to "<result><centerTransactionId>ABC123</centerTransactionId></result>" and the JSON held no centerTransactionId. Today the caller's only option is `ToString()`, which returns that whole string. After the change, `CenterTransactionId` returns "ABC123", `GetResultValue("centerTransactionId")` returns "ABC123", `GetResultValue("orderId")` returns null because no such element exists, and `ToString()` still returns the whole string. If the JSON did carry centerTransactionId "XYZ", the property returns "XYZ" no matter what the log says.

Here is a second example. With ResultXml never set, `ToString()` returns null today and still does. `CenterTransactionId` returns null, because `GetResultValue` returns null at once for a null or empty log. The same early exit applies to a null or empty name. If ResultXml is "not xml", `XDocument.Parse` throws an XmlException, which I catch, and the result is null.

There are some edge cases. An element that exists but is empty yields "" from `Value`, not null, and I document that the method returns the element's value as found. `Value` joins the text of all descendants, which is correct for leaf elements like the ones this log probably uses, but could surprise someone who asks for a container element. I note in the doc comment that only the first matching element counts. The log is parsed again on every call. For a terminate response that is read a handful of times this is acceptable, and it keeps the property free of a cache that a later `ResultXml` assignment would have to invalidate.

Tests should cover these cases: the JSON value wins over the log; the log fills in when the JSON value is null; an unset log, an empty string, non-XML text and a missing element each give null; a namespaced log still resolves through its local name; `ToString` still returns the raw log or null; and serializing the DTO does not emit ResultXml.

@@ -1,3 +1,6 @@
+using System.Linq;
+using System.Xml;
+using System.Xml.Linq;
 using Newtonsoft.Json;
 
 namespace jp.norvazo.tercerog.mdk.dto
@@ -11,6 +14,11 @@
         /// 結果ログ
         /// </summary>
         private string _resultXml;
+
+        /// <summary>
+        /// 決済センタートランザクションID(レスポンス値)
+        /// </summary>
+        private string _centerTransactionId;
 
         /// <summary>
         /// サービスタイプ
@@ -73,19 +81,60 @@
         public string CenterOrderId { get; set; }
 
         /// <summary>
+        /// 決済センタートランザクションID
+        /// </summary>
+        /// <remarks>
+        /// レスポンスに値が無い(null)場合は結果ログから取得する。
+        /// </remarks>
+        [JsonProperty(PropertyName = "centerTransactionId")]
+        public string CenterTransactionId
+        {
+            get => _centerTransactionId ?? GetResultValue("centerTransactionId");
+            set => _centerTransactionId = value;
+        }
+
+        /// <summary>
         /// 結果ログ
         /// </summary>
-        public string ResultXml { set => _resultXml = value; }
+        [JsonIgnore]
+        public string ResultXml { get => _resultXml; set => _resultXml = value; }
 
         /// <summary>
         /// <see cref="IResponseDto.ToString()"/>
         /// </summary>
         public override string ToString()
         {
-            // ToString returns only the ResultXml text. Unlike the other responses, this class has
-            // no centerTransactionId property, so that value can only appear inside this text. It
-            // is null when ResultXml is unset.
+            // ToString returns only the ResultXml text. It is null when ResultXml is unset.
+            // The centerTransactionId is available through CenterTransactionId, which falls back
+            // to this text when the response does not carry it.
             return _resultXml;
+        }
+
+        /// <summary>
+        /// 結果ログから指定した名前の最初の要素の値を取得する。
+        /// </summary>
+        /// <param name="name">要素名(名前空間を除く)</param>
+        /// <returns>要素の値。名前または結果ログが未設定、XMLとして読めない、または要素が無い場合はnull</returns>
+        public string GetResultValue(string name)
+        {
+            if (string.IsNullOrEmpty(name) || string.IsNullOrEmpty(_resultXml))
+            {
+                return null;
+            }
+
+            XDocument document;
+            try
+            {
+                document = XDocument.Parse(_resultXml);
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+
+            var element = document.Descendants()
+                .FirstOrDefault(e => e.Name.LocalName == name);
+            return element?.Value;
         }
 
 
